On the exhibitor brand list, adding or removing a brand takes effect on the market plan at the first tap, and the screen's view model offers no way back from a mistaken tap except finding the card again and tapping the opposite action. The view model should let the user undo their adds and removes one at a time, newest first, and tell the view whether undo is available and whether it concerns an add or a remove. A failed undo should alert and stay available. The history starts afresh whenever the list is rebuilt.

AddBrandToPlanAccepted and RemoveBrandFromPlanAccepted both go straight to the market plan service. Each passes the current user's id together with the card's MarketId and BrandId, and once the call returns, nothing about it is kept. The add path also logs; the remove path does nothing further. So after a slip of the finger, the view model knows nothing it could use to offer a way back.

The only remedy today is to find the same card again and tap the other action. On a short list that is a small nuisance. On a long one it means remembering which card was hit, and the user may not have noticed. Two opposite operations already exist on the service and both are called from this class, so everything needed to reverse a tap is at hand.

I want a stack of changes rather than a single remembered one. People tend to work down a list quickly, and the mistake is not always the last thing they did. Strict newest-first order also keeps repeated taps on one brand coherent. If someone adds a brand and then removes it, the first undo puts it back and the second takes it out again, which is exactly the path walked in reverse. Letting the user pick an arbitrary entry would break that.

Asking for confirmation before every remove is the obvious alternative, since an alert facility exists. I reject it because it slows down every correct tap to guard against the rare wrong one, and it changes what the existing commands do. Undo leaves AddBrandToPlan and RemoveBrandFromPlan as immediate as they are now.

What goes on the stack matters. Keeping the BrandCard would be the shortest route, but the cards belong to a live collection and I don't know whether their properties are plain copies or read through to something that moves when the plan is written. I therefore copy the user, market, exhibitor and brand ids into locals before calling the service, and the reversing call closes over those locals. This also means an entry always targets the user and market it was made for, whatever the application state says later.

Each entry is a small private record holding a label and an Action. I considered storing a flag and the ids and branching at undo time, but that would need the ids' declared types, and the branch would separate each operation from its opposite. With the closure, the method that performs a change also states how to reverse it, right next to it.

Take an example. A user with id u1 taps add on a card with market m1 and brand b1. At present AddBrandToMarketPlan receives u1, m1 and b1, the add is logged, and that is the end. With the new code the same call and the same log happen, then an entry labelled "Undo add" is remembered. CanUndoPlanChange becomes true, and running the undo command calls RemoveBrandFromMarketPlan with u1, m1 and b1, after which the stack is empty and the label is an empty string again.

Now suppose the same user removes b1 and then adds b2. At present the service gets those two calls and nothing links them. With the new code the label reads "Undo add" first. One undo removes b2 and the label turns to "Undo remove"; the next undo adds b1 back. That second undo also calls LogBrandAddedToPlan, because a brand really has been added to the plan and the log should treat it like any other add.

Failure needs care on both sides. A change is remembered only after its service call returns, so an add that throws leaves nothing to undo. In the undo itself I peek first and pop only once the reversing call has succeeded. If it throws, the exception goes to the same handler and alert as the other plan errors, and the entry stays on top so the user can try again. The price is that an entry which can never succeed blocks the older ones until the history is cleared; I prefer that to silently losing a change the user asked to reverse.

The history must not outlive the list it refers to. The class comment says the brand list is rebuilt on each appearance and on each market change, so RefreshBrands is the natural place to clear it. After visiting another page the user may have altered the same plan there, and an old entry could then reverse something already reversed. After a market change, the entries would affect a plan that is no longer on screen. One clear in RefreshBrands covers both without touching its callers.

The view needs two facts: whether undo is available and what it would undo. I derive both from the stack instead of keeping separate observable fields, so they cannot drift from it. One helper raises the two property notifications and refreshes the command's executable state, and it runs after every push, pop or effective clear. The command also checks the stack itself, since executing a command directly doesn't have to consult its availability first.

Dispose simply empties the stack, with no notifications, because a page being torn down has no use for them. The view model is registered together with its page as a transient pair, so a new visit through navigation probably gets a fresh instance with an empty history anyway. The constructor signature stays untouched, which keeps that registration and the page's constructor working as they do now.

One assumption still has to be checked: the page probably offers add only for brands that are not in the plan, and remove only for those that are. If a brand could be added twice, undoing the second add would take it out altogether. The page also needs a control bound to the new command and label before users see any of this, and that belongs to the markup rather than to the view model.

Tests should use a fake plan service and pin the order of calls: remove b1, add b2, undo twice, and expect a remove of b2 followed by an add of b1 with the original user and market ids. Another should make the reversing call throw and check that the alert appears while undo stays available with the same label. A third should confirm that a failed add or remove leaves undo unavailable, and a last one that rebuilding the list empties the history and disables the command.

@@ -3,7 +3,9 @@
  * plan. The constructor reads the exhibitor id and name from the current navigation route
  * parameters. Each appearance and each market change rebuilds the brand list as a live collection,
  * dropping the previous one first. A collection-changed handler keeps the displayed count in step
- * with that list. Dispose releases the current collection.
+ * with that list. Adds and removes that went through are remembered so the user can undo them one at
+ * a time, newest first, until the list is next rebuilt. Dispose releases the current collection and
+ * forgets the remembered changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,28 @@
     [ObservableProperty]
     private string? exhibitorId;
 
+    /// <summary>
+    /// One add or remove that went through, with the text that offers to undo it and the call that
+    /// reverses it.
+    /// </summary>
+    private sealed record PlanChange(string UndoLabel, Action Revert);
+
+    /// <summary>
+    /// The plan changes made since the list was last rebuilt, with the newest on top.
+    /// </summary>
+    private readonly Stack<PlanChange> _planChanges = new();
+
+    /// <summary>
+    /// True while there is a plan change to undo. The view can bind to it to show or hide the
+    /// undo control.
+    /// </summary>
+    public bool CanUndoPlanChange => this._planChanges.Count > 0;
+
+    /// <summary>
+    /// Says which kind of change the next undo reverses, and is empty when there is none.
+    /// </summary>
+    public string UndoPlanChangeLabel => this._planChanges.TryPeek(out var change) ? change.UndoLabel : string.Empty;
+
     public ExploreLinesViewModel(
         IBrandService brandService,
         ILogger<ExploreLinesViewModel> logger,
@@ -81,6 +105,35 @@
         RemoveBrandFromPlanAccepted(brandCard);
     }
 
+    /// <summary>
+    /// Reverses the newest remembered add or remove. Running it again goes one change further
+    /// back.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoPlanChange))]
+    private void UndoPlanChange()
+    {
+        // Executing a command does not check CanExecute by itself, so an empty history is
+        // handled here as well.
+        if (!this._planChanges.TryPeek(out var change))
+        {
+            return;
+        }
+
+        try
+        {
+            change.Revert();
+            // The change is forgotten only after it was reversed, so a failed undo can be tried
+            // again.
+            this._planChanges.Pop();
+            this.NotifyPlanChangesChanged();
+        }
+        catch (Exception e)
+        {
+            this.exceptionHandlerService.HandleThrownException(e);
+            this.Alert(e);
+        }
+    }
+
     [RelayCommand]
     private void NavigateBack()
     {
@@ -108,9 +161,19 @@
         {
             // The null-forgiving User access throws inside the try if no user is set, and that
             // exception goes through the same handler and alert as service errors.
-            this._marketPlanService.AddBrandToMarketPlan(this.appStateManager.AppState.User!.Id, brandCard.MarketId, brandCard.BrandId);
-            // Logging runs only when the add call returned without throwing.
-            this.Logger.LogBrandAddedToPlan(this.appStateManager.AppState.User.Id, brandCard.MarketId, brandCard.ExhibitorId, brandCard.BrandId);
+            var userId = this.appStateManager.AppState.User!.Id;
+            // The ids are copied up front because the card belongs to the live list, which may
+            // have changed by the time the add is undone.
+            var marketId = brandCard.MarketId;
+            var exhibitorId = brandCard.ExhibitorId;
+            var brandId = brandCard.BrandId;
+
+            this._marketPlanService.AddBrandToMarketPlan(userId, marketId, brandId);
+            // Logging and remembering run only when the add call returned without throwing.
+            this.Logger.LogBrandAddedToPlan(userId, marketId, exhibitorId, brandId);
+            this.RememberPlanChange(
+                "Undo add",
+                () => this._marketPlanService.RemoveBrandFromMarketPlan(userId, marketId, brandId));
         }
         catch (Exception e)
         {
@@ -119,11 +182,53 @@
         }
     }
 
+    private void RememberPlanChange(string undoLabel, Action revert)
+    {
+        this._planChanges.Push(new PlanChange(undoLabel, revert));
+        this.NotifyPlanChangesChanged();
+    }
+
+    private void ForgetPlanChanges()
+    {
+        if (this._planChanges.Count == 0)
+        {
+            return;
+        }
+
+        this._planChanges.Clear();
+        this.NotifyPlanChangesChanged();
+    }
+
+    /// <summary>
+    /// The undo properties are computed from the history, so the view has to be told each time the
+    /// history changes.
+    /// </summary>
+    private void NotifyPlanChangesChanged()
+    {
+        this.OnPropertyChanged(nameof(this.CanUndoPlanChange));
+        this.OnPropertyChanged(nameof(this.UndoPlanChangeLabel));
+        this.UndoPlanChangeCommand.NotifyCanExecuteChanged();
+    }
+
     private void RemoveBrandFromPlanAccepted(BrandCard brandCard)
     {
         try
         {
-            this._marketPlanService.RemoveBrandFromMarketPlan(this.appStateManager.AppState.User!.Id, brandCard.MarketId, brandCard.BrandId);
+            var userId = this.appStateManager.AppState.User!.Id;
+            // Copied up front for the same reason as when adding.
+            var marketId = brandCard.MarketId;
+            var exhibitorId = brandCard.ExhibitorId;
+            var brandId = brandCard.BrandId;
+
+            this._marketPlanService.RemoveBrandFromMarketPlan(userId, marketId, brandId);
+            this.RememberPlanChange(
+                "Undo remove",
+                () =>
+                {
+                    this._marketPlanService.AddBrandToMarketPlan(userId, marketId, brandId);
+                    // Putting the brand back is an add like any other, so it is logged as one.
+                    this.Logger.LogBrandAddedToPlan(userId, marketId, exhibitorId, brandId);
+                });
         }
         catch (Exception e)
         {
@@ -141,6 +246,9 @@
         try
         {
             this.IsBusy = true;
+            // The plan may have been changed elsewhere, or another market may be selected, so
+            // earlier changes are no longer safe to undo.
+            this.ForgetPlanChanges();
             this.DisposeBrandsCollection();
 
             if (this.appStateManager.AppState.User is not null)
@@ -199,7 +307,9 @@
     public override void Dispose()
     {
         base.Dispose();
-        // The base class is disposed first, then the collection and its handler are released.
+        // The base class is disposed first, then the undo history is dropped and the collection
+        // and its handler are released. The view is going away, so it is not notified.
+        this._planChanges.Clear();
         this.DisposeBrandsCollection();
     }
 }
